The party list always shows a price and enables the buy button while the player has enough coins, even after a character has hit its level cap. Tapping it then plays the OK sound and does nothing. Once a row can no longer level up, it should show a max marker instead of a price and disable its buy button. Characters with no cap should be unaffected.

Each frame, `UpdateUI` works out the next-level price for every row with `Calc.CostChara`. It sets the row's `Bt_Buy` button interactable only from `App.prod < cost` and writes the formatted price into `Text_Cost`. `MAX_LEVEL` is never read there. Only the purchase handler in `OnRecieve` reads it. That handler turns `-1` into `int.MaxValue` and buys only while `cnt >= -2 && cnt <= maxChara`. So the display and the purchase rule can disagree. Take a row with `MAX_LEVEL` "100" at level 101 and a player who can afford the computed price. Today the button is enabled and the text shows a price. A tap plays `se/ok.wav`, fails the `cnt <= maxChara` test, and spends nothing. The player gets no sign that the cap has been reached.

The cap test belongs in one small private helper that mirrors the handler's reading exactly. It parses `MAX_LEVEL` with `int.TryParse` into a value that starts at 0 and treats `-1` as no cap. It reports the row as capped only when `App.charaNum[n] > maxChara`, because that is the exact case the handler refuses. I deliberately keep the handler's `<=` rather than "fixing" it to `<`. That comparison decides how many levels can actually be bought, and it may affect saved progress and balance. This task is only about making the list show what the handler will do. With the cap test written this way, the cap can never leave the button enabled for a purchase the handler rejects for its cap, and never disable it for one the handler would accept. A parse failure gives 0 in both places, so that case stays consistent too.

In `UpdateUI` I compute the capped state once per row, right after the price. Then I fold it into the interactable condition as `isMax || App.prod < cost` and pick the text: a literal "MAX" for a capped row, and the existing `App.FormatUnit(cost) + App.GetLang("prod_unit")` otherwise. I use a literal rather than a new `GetLang` key because I cannot be sure such a key exists in the language data. The visibility logic needs no change. A capped row with a non-negative cap always has `App.charaNum[i] >= 1`, so it stays active. `UpdateCharaNum` still shows title and level as before.

Examples. `MAX_LEVEL` "100" at level 100 is not capped, since 100 > 100 is false. The row behaves exactly as today and one more purchase is allowed. At level 101 the new code shows "MAX" and the button is disabled whatever the coin count is. With `MAX_LEVEL` "-1" the helper always returns false, so uncapped characters show prices as they do now. Rows at negative levels such as -1 are never capped for any non-negative cap.

A test should pin down these boundaries. At level equal to the cap, the row shows a price and can be bought. At cap plus one, it shows "MAX" with a non-interactable button even when `App.prod` is large. With a cap of -1, it is never marked. Buying behaviour in `OnRecieve` must stay unchanged.

@@ -102,8 +102,11 @@
 			// 次のLvでの値段を算出
 			cost = Calc.CostChara (cost, App.charaNum [i], i);
 			
-			// 買う為のお金がなければ、UIButtonを無効にする。
-			if (App.prod < cost) {
+			// 上限レベルに達していれば、もう購入できない
+			bool isMax = IsMaxLevel (i);
+
+			// 上限レベルか、買う為のお金がなければ、UIButtonを無効にする。
+			if (isMax || App.prod < cost) {
 				uiButtons ["AutoProd_" + i].interactable = false;
 			} else {
 				uiButtons ["AutoProd_" + i].interactable = true;
@@ -129,8 +132,12 @@
 				uiTexts ["AutoProd_" + i].enabled = true;
 			}
 
-			// 文字列に計算結果を格納し、表示。
-			uiTexts ["AutoProd_" + i].text = App.FormatUnit (cost) + App.GetLang ("prod_unit");
+			// 文字列に計算結果を格納し、表示。上限レベルなら値段の代わりにMAXを表示。
+			if (isMax) {
+				uiTexts ["AutoProd_" + i].text = "MAX";
+			} else {
+				uiTexts ["AutoProd_" + i].text = App.FormatUnit (cost) + App.GetLang ("prod_unit");
+			}
 		}
 	}
 
@@ -267,6 +274,19 @@
 		}
 	}
 
+	// 上限レベルに達して購入できない状態かを判定する
+	// 購入処理(OnRecieve)と同じ判定: MAX_LEVELが-1なら上限なし、レベルが上限を超えた時のみtrue.
+	private bool IsMaxLevel (int n)
+	{
+		int maxChara = 0;
+		int.TryParse (App.chara [n] [(int)CHARA_CSV.MAX_LEVEL], out maxChara);
+
+		if (maxChara == -1) {
+			return false;
+		}
+		return App.charaNum [n] > maxChara;
+	}
+
 	// カスタムコスト用メソッド
 	private bool CostCheck (string[] item, double cost, int getIndex)
 	{
